The handlers for the tour and group sequence panels, the sequence list buttons and the map's camera icons each spell out the same MPU commands and debug lines several times. The copies have drifted. A camera picked on the map is traced under the handler's name instead of CameraSelect, with spacing that depends on the numbering setting, and zero area and unit numbers in tour selections are written differently from all others. Every command should be stated once and traced in one consistent form, naming the command. What reaches the MPU, and the operation-log entries, must stay exactly as they are.

The sequence and map handlers do two things for every command they send: they call m_mpu, and they write a debug line describing that call. The pairing is done by hand each time. SequenceControl is spelled out in the tour handler and again in the group handler, SequenceSelect appears three times in the list-button handler, and the map icon handler has two copies of CameraSelect. Nothing ties a call to its description except that somebody typed both.

The two SequenceControl copies are still identical. Each passes st and sCCode.code, then writes the sequence type and control code. They sit in different case labels, 0 for the tour panel and 1 for the group panel, but neither the call nor the text depends on which panel it is, because st already carries that. This is the easiest pair to bring together.

The SequenceSelect copies have drifted a little. When GlobalCamNumbering is "1", a tour selection sends the button's area and unit and traces them with D2 padding. Otherwise it sends zeros, and the text has the literals [AreaNumber:0] and [UnitID:0] built in. The group branch always sends the button's values and pads them. So a zero appears as one digit or two depending on which branch wrote it, which is awkward when searching a trace.

The map copies have drifted further. Both write [MPU_CALL]Mpanel_MyCamIconClick, which is the name of the handler and not of the MPU command that was called. The sequence lines name the command after the same tag. The numbering branch also writes "][CameraID:" without a space, while the other branch has "] [CameraID:" with one. Someone filtering for CameraSelect misses the map clicks entirely.

For the sequences I want two small private methods, SendSequenceControl and SendSequenceSelect. Each makes the call and then writes the line from the very parameters it has just sent. The handlers keep their decisions: which sender types they accept, which sequence types they act on, and which area and unit apply. That split leaves the operator rules readable in place and removes only the mechanical part.

I considered merging the tour and group handlers completely. Their remaining bodies write to different operation-log classes, TourPanel and GrpSeqPanel, each with its own OpeType, so a common version needs either a second switch or a set of delegates for the entries. That is more machinery than the repetition costs. I leave the operation-log code where it is and share only the command itself.

The control method takes the ControlCode object and not the bare number. Both handlers already hold that object, and passing it through means I do not have to restate the type of its code member. For the selection, all four values are already declared short in the list-button handler, so short parameters fit without any conversion. The selection mode and direction are 0 in all three existing calls, so they stay constants inside the method and do not become arguments that nobody varies.

For the map I do not add a method. Both copies live in one if and else, and the only thing that differs between them, apart from a space in the debug text, is the unit. It is enough to let the branches set myUnitID, to Mpanel.UnitID or to 0, and to put one call and one debug line after them. myUnitID is already declared above the type check, so the declaration stays. C# definite assignment is satisfied because both branches assign it before it is used.

Take a tour button with area 2, unit 3 and sequence 7. With GlobalCamNumbering "1", today's call is SequenceSelect(0, 0, 0, 2, 3, 7) and the trace shows [AreaNumber:02] [UnitID:03] [SequnceID:7]. Both stay the same. With any other setting the call is SequenceSelect(0, 0, 0, 0, 0, 7), and that also stays the same, but the trace goes from [AreaNumber:0] [UnitID:0] to [AreaNumber:00] [UnitID:00].

Take a map click on camera 12 while the panel reports unit 3. With the setting at "1", CameraSelect receives 0, 3 and 12 before and after. The line changes from [MPU_CALL]Mpanel_MyCamIconClick [UnitID:3][CameraID:12] to [MPU_CALL]CameraSelect [UnitID:3] [CameraID:12]. Without global numbering the call is still 0, 0 and 12, and the line becomes [MPU_CALL]CameraSelect [UnitID:0] [CameraID:12]. I leave these numbers unpadded, as they are now, since the mismatch worth fixing is the name and the spacing.

Ordering matters for failures. Today the MPU call comes first and the debug line second, so a throwing call leaves no line claiming that it was sent. Both methods keep that order, and so does the merged map code. The sequence calls also sit ahead of the try blocks that protect the operation log, and I keep them outside. Moving them in would let an MPU exception be swallowed, which does not happen now.

Some oddities should survive on purpose. The texts SeqeunceType and SequnceID are misspelled, but they are spelled that way throughout these lines, and correcting them would break searches without helping the problem at hand. A control call still goes out before the SeqID check, so sequence 0 is still sent. A camera icon click still reads Mpanel.UnitID only when global numbering applies, because the assignment stays in that branch.

The reach outside these handlers is small. The event handler signatures do not move, and the setup methods that the rest of Window1 calls, such as MapPanelSetup, are unaffected. The one outward effect is the debug text. A tool that parses those lines would have to accept the command name and the two-digit zeros, so whether one exists still has to be checked. I also mention the two methods in the comment at the top, so the next person adding a sequence command finds them.

A test would need a stand-in for m_mpu that records its arguments, plus captured debug output. It should pin the six SequenceSelect arguments for a tour button under both numbering settings and for a group button under either, the SequenceControl pair for types 0 and 1, and the three CameraSelect arguments for a map click under both settings. On the text side, each action should give one [MPU_CALL] line naming the command, with the same layout in both settings. Exactly one MPU call per click is worth asserting as well, since the map call now sits after the branches.

@@ -2,6 +2,8 @@
  * Turns events from the right-hand alarm, monitor, sequence and download panel, the map panel and
  * the setup window into calls on m_mpu. Most handlers also write a debug line through OutputLog,
  * and operator actions are recorded through clsCtrlOpeLog with any logging exception swallowed.
+ * Tour and group sequence commands leave through SendSequenceControl and SendSequenceSelect, which
+ * pair each MPU call with its debug line.
  * Many handlers do nothing while flgErrorState is set, but the alarm-live, audio, sequence-button,
  * download, map-change and multi-screen handlers run regardless. Shared window state touched here
  * includes lSelPly, m_AlmList, m_DownloadOccer and the stored download start and stop strings.
@@ -497,6 +499,27 @@
         }
 
         /// <summary>
+        /// Sends a control code for the given sequence type to SequenceControl and then writes the
+        /// debug line for it. The tour and group handlers both send through here.
+        /// </summary>
+        private void SendSequenceControl(
+            short seqType,
+            ControlCode sCCode)
+        {
+            m_mpu.SequenceControl(
+                seqType,//シーケンスタイプ
+                sCCode.code);//制御コード
+
+            OutputLog.OutputLog(
+                "[MPU_CALL]SequenceControl "
+                + "[SeqeunceType:"
+                + seqType.ToString()
+                + "] [ControlCode:"
+                + sCCode.code.ToString()
+                + "]", LogLevel.Debug);
+        }
+
+        /// <summary>
         /// Forwards a control code from the tour sequence panel to SequenceControl. Only a sender
         /// of type TourSeqPanel whose SeqType is 0 is acted on; any other type sends nothing and
         /// logs nothing.
@@ -521,18 +544,7 @@
                     switch (st)
                     {
                         case 0:
-                            m_mpu.SequenceControl(
-                                st,//シーケンスタイプ
-                                sCCode.code);//制御コード
-
-
-                            OutputLog.OutputLog(
-                                "[MPU_CALL]SequenceControl "
-                                + "[SeqeunceType:"
-                                + st.ToString()
-                                + "] [ControlCode:"
-                                + sCCode.code.ToString()
-                                + "]", LogLevel.Debug);
+                            SendSequenceControl(st, sCCode);
 
                             try
                             {
@@ -619,18 +631,7 @@
                         // Only type 1 is handled, so a group panel reporting any other type sends
                         // nothing.
                         case 1:
-                            m_mpu.SequenceControl(
-                                st,//シーケンスタイプ
-                                sCCode.code);//制御コード
-
-
-                            OutputLog.OutputLog(
-                                "[MPU_CALL]SequenceControl "
-                                + "[SeqeunceType:"
-                                + st.ToString()
-                                + "] [ControlCode:"
-                                + sCCode.code.ToString()
-                                + "]", LogLevel.Debug);
+                            SendSequenceControl(st, sCCode);
 
                             try
                             {
@@ -682,6 +683,38 @@
         }
 
         /// <summary>
+        /// Sends a sequence selection to SequenceSelect, always with selection mode 0 and direction
+        /// 0, and then writes the debug line for it. Area and unit are sent as given, so the caller
+        /// decides whether they apply or are passed as 0.
+        /// </summary>
+        private void SendSequenceSelect(
+            short seqType,
+            short areaID,
+            short unitID,
+            short seqID)
+        {
+            m_mpu.SequenceSelect(
+                seqType,//シーケンスタイプ
+                (short)0, //選択モード
+                (short)0, //方向
+                areaID, //エリア番号
+                unitID, //ユニットID
+                seqID);//シーケンスID
+
+            OutputLog.OutputLog(
+                "[MPU_CALL]SequenceSelect "
+                + "[SeqeunceType:"
+                + seqType.ToString()
+                + "] [SelectMode:0] [Direction:0] [AreaNumber:"
+                + areaID.ToString("D2")
+                + "] [UnitID:"
+                + unitID.ToString("D2")
+                + "] [SequnceID:"
+                + seqID.ToString()
+                + "]", LogLevel.Debug);
+        }
+
+        /// <summary>
         /// Starts the sequence or group preset chosen on a list button. The button's type, area,
         /// sequence ID and unit are narrowed to short, and the type picks the MPU call. The error
         /// flag is not checked here.
@@ -718,43 +751,11 @@
                         // the same test the map camera-icon handler uses.
                         if (m_XMLs.GlobalCamNumbering.Equals("1"))
                         {
-                            m_mpu.SequenceSelect(
-                                        SeqType,//シーケンスタイプ
-                                        (short)0, //選択モード
-                                        (short)0, //方向
-                                        AreaID, //エリア番号
-                                        UnitID, //ユニットID
-                                        SeqID);//シーケンスID
-
-                            OutputLog.OutputLog(
-                                     "[MPU_CALL]SequenceSelect "
-                                     + "[SeqeunceType:"
-                                     + SeqType.ToString()
-                                     + "] [SelectMode:0] [Direction:0] [AreaNumber:"
-                                     + AreaID.ToString("D2")
-                                     + "] [UnitID:"
-                                     + UnitID.ToString("D2")
-                                     + "] [SequnceID:"
-                                     + SeqID.ToString()
-                                     + "]", LogLevel.Debug);
+                            SendSequenceSelect(SeqType, AreaID, UnitID, SeqID);
                         }
                         else
                         {
-                            m_mpu.SequenceSelect(
-                                        SeqType,//シーケンスタイプ
-                                        (short)0, //選択モード
-                                        (short)0, //方向
-                                        (short)0, //エリア番号
-                                        (short)0, //ユニットID
-                                        SeqID);//シーケンスID
-
-                            OutputLog.OutputLog(
-                                "[MPU_CALL]SequenceSelect "
-                                + "[SeqeunceType:"
-                                + SeqType.ToString()
-                                + "] [SelectMode:0] [Direction:0] [AreaNumber:0] [UnitID:0] [SequnceID:"
-                                + SeqID.ToString()
-                                + "]", LogLevel.Debug);
+                            SendSequenceSelect(SeqType, (short)0, (short)0, SeqID);
                         }
 
                         try
@@ -777,25 +778,7 @@
                     case 1:
                         // A group sequence always passes the button's area and unit, whatever the
                         // numbering setting.
-                        m_mpu.SequenceSelect(
-                                    SeqType,//シーケンスタイプ
-                                    (short)0, //選択モード
-                                    (short)0, //方向
-                                    AreaID, //エリア番号
-                                    UnitID, //ユニットID
-                                    SeqID);//シーケンスID
-
-                        OutputLog.OutputLog(
-                            "[MPU_CALL]SequenceSelect "
-                            + "[SeqeunceType:"
-                            + SeqType.ToString()
-                            + "] [SelectMode:0] [Direction:0] [AreaNumber:"
-                            + AreaID.ToString("D2")
-                            + "] [UnitID:"
-                            + UnitID.ToString("D2")
-                            + "] [SequnceID:"
-                            + SeqID.ToString()
-                            + "]", LogLevel.Debug);
+                        SendSequenceSelect(SeqType, AreaID, UnitID, SeqID);
 
                         try
                         {
@@ -1026,33 +1009,24 @@
                     if (m_XMLs.GlobalCamNumbering.Equals("1"))
                     {
                         myUnitID = Mpanel.UnitID;
-
-                        m_mpu.CameraSelect(
-                                    (short)0,
-                                    myUnitID,
-                                    cla.MyIconID);
-
-                        OutputLog.OutputLog(
-                                "[MPU_CALL]Mpanel_MyCamIconClick "
-                                + "[UnitID:"
-                                + myUnitID.ToString()
-                                + "][CameraID:"
-                                + cla.MyIconID.ToString()
-                                + "]", LogLevel.Debug);
                     }
                     else
                     {
-                        m_mpu.CameraSelect(
-                                    (short)0,
-                                    (short)0,
-                                    cla.MyIconID);
-
-                        OutputLog.OutputLog(
-                                "[MPU_CALL]Mpanel_MyCamIconClick "
-                                + "[UnitID:0] [CameraID:"
-                                + cla.MyIconID.ToString()
-                                + "]", LogLevel.Debug);
-                    }
+                        myUnitID = (short)0;
+                    }
+
+                    m_mpu.CameraSelect(
+                                (short)0,
+                                myUnitID,
+                                cla.MyIconID);
+
+                    OutputLog.OutputLog(
+                            "[MPU_CALL]CameraSelect "
+                            + "[UnitID:"
+                            + myUnitID.ToString()
+                            + "] [CameraID:"
+                            + cla.MyIconID.ToString()
+                            + "]", LogLevel.Debug);
                 }
                 else
                 {
